Config files can only live in the folder the assembly was loaded from. That folder is often read-only, for example under a system-wide install location. Another program or test may also want its settings somewhere of its own choosing. Today the only workaround is to pass an absolute file name to every Load and Save call.

I want an optional configuration directory, exposed as `ConfigDirectory` and settable through the constructor. It should be used for both loading and saving. An absolute directory is used as given, and a relative one sits below the assembly folder. Saving should create the directory if it does not exist yet. Left unset, everything behaves exactly as now.

Load and Save each turn a base name into a file path the same way. They append ".xml" and strip a leading "file:///". They take Path.GetDirectoryName of the assembly's Location and Path.Combine the two. The assembly folder is hard-wired in both places. The only way to put a config file elsewhere is to hand in a rooted name, which Path.Combine then returns unchanged. Callers do that today only by accident, if at all. The usual calls are plain base names such as "Example", "Dorbetra" or "XmlConfigTests", so every one of them lands next to the binary.

This matters because the binary's folder is the one place an installed application typically cannot write to. It is also awkward for tests: they would rather write into a scratch folder than next to the test assembly. The class already has a notion of "where configs live". It just is not a setting.

I want to make the folder a property of the file object. I'll add a public `ConfigDirectory` field next to `Document`, matching how `Document` itself is exposed as a plain public field. I'll also add a constructor overload that takes the directory. The parameterless constructor stays, so `new XmlConfigFile()` keeps compiling and behaving as it does. The overload chains to it with `: this()`, so the `XmlDocument` is still created in one place.

The resolution logic currently exists twice, and the two copies already differ. Only the Load copy carries the comments about the URI prefix and rooted names. Adding a directory setting to both copies would mean keeping three decisions in sync twice: null or empty, relative, and absolute. Instead, I'll pull the whole name-to-path step into one private helper, `GetFullFilename`, and have Load and Save call it. It appends the suffix, strips "file:///", starts from the assembly folder, and applies `ConfigDirectory` if it is non-empty. Then it combines the folder with the name. I'm keeping it private because nothing outside the class needs it, and widening the public surface is not part of the request.

For a relative `ConfigDirectory` I considered two options. It could be relative to the process's current directory, or relative to the assembly folder. The current directory depends on how the program was started, and the class has always anchored on the assembly. So I'll combine the assembly folder with `ConfigDirectory`. Path.Combine gives exactly the two behaviours I want. If `ConfigDirectory` is rooted, it replaces the assembly folder. If it is relative, it is appended. The same rule then applies again between the folder and the config name. A rooted config name still wins over any folder, as it does today. The comment that says the assembly folder is ignored in that case has to say "config folder" instead, since that is what gets ignored now.

Null and empty both mean "unset". Passing null to Path.Combine would throw, so the helper checks `ConfigDirectory != null && ConfigDirectory.Length > 0` before combining. Both the default state and an explicitly cleared setting therefore fall back to the assembly folder. A directory string with characters that are invalid in paths will make Path.Combine throw ArgumentException. That is the same thing that already happens for a bad config name, so I won't add special handling.

Saving into a configured folder is much more useful if the folder does not have to exist beforehand. In Save I'll take Path.GetDirectoryName of the resolved path and call Directory.CreateDirectory on it before Document.Save. CreateDirectory does nothing if the folder exists, so I don't need a separate Exists check. GetDirectoryName can return null for a root path, so I guard with `strFolder != null && strFolder.Length > 0`. This also changes one thing for callers who set nothing. A name with a subfolder in it, such as "sub/Example", used to fail in Document.Save with a DirectoryNotFoundException when "sub" was missing. Now the subfolder gets created. The task does not name that outcome, but it is intended. Load does not create anything. Loading from a missing folder still throws from XmlDocument.Load. With the default folder, loading a missing name such as "NoSuchConfig" still throws FileNotFoundException, which the existing test relies on.

Here are two concrete inputs, assuming the assembly sits in C:\App\bin. Load("Example") with nothing set builds C:\App\bin\Example.xml now, and it builds exactly the same path afterwards. That is why the existing example program and tests are unaffected. With `new XmlConfigFile("conf")`, Save("Example") resolves to C:\App\bin\conf\Example.xml and creates C:\App\bin\conf first if needed. Today the same object could not express this at all. With `ConfigDirectory` set to D:\Settings, the same call resolves to D:\Settings\Example.xml, because the rooted folder replaces the assembly folder.

The parameterless Save() still reuses the stored Name and routes through Save(string). It therefore picks up the directory setting without any change of its own. The setting is read at every Load and Save call rather than captured at construction. A caller can therefore set the field after creating the object, or even between a Load and a Save to copy a config to another folder. Create is untouched: it only records the name and builds the in-memory declaration and root element, so no path logic is involved there.

The class summary currently says the file is stored next to the assembly. That becomes only the default, so I'll reword it to mention the optional directory. The comment on the new field should state the null, empty and relative rules, since a reader will look there first.

A test should pin down four things. With no directory, Save followed by Load round-trips into the assembly folder as before. A relative directory ends up under the assembly folder and is created on Save. An absolute directory, such as a folder under Path.GetTempPath, is used as is. Loading from a configured folder that holds no such file still throws rather than silently creating anything. It is also worth asserting that a rooted config name ignores `ConfigDirectory`, since that precedence is easy to break later.

@@ -6,16 +6,27 @@
 namespace XmlConfig
 {
 	/// <summary>
-	/// XML configuration file stored next to the assembly.
+	/// XML configuration file stored next to the assembly, or in a chosen
+	/// configuration directory when one is set.
 	/// </summary>
 	public class XmlConfigFile : IDisposable
 	{
 		public XmlDocument Document;
 		private string Name;
 
+		// Folder holding the config files. Null or empty means the assembly folder;
+		// an absolute folder is used as is, a relative one is taken below the assembly folder.
+		public string ConfigDirectory;
+
 		public XmlConfigFile()
 		{
 			Document = new XmlDocument();
+		}
+
+		// Keep config files in the given folder instead of next to the assembly
+		public XmlConfigFile(string strConfigDirectory) : this()
+		{
+			ConfigDirectory = strConfigDirectory;
 		}
 
 		// Load a config file by the base name
@@ -24,18 +35,8 @@
 			// Save name of config itself
 			Name = strConfigName;
 
-			// Add .xml suffix
-			string strFullFilename;
-			string strXmlSuffix = ".xml";
-			strConfigName = strConfigName + strXmlSuffix;
-			// Strips a leading file URI scheme so the name can be combined as a plain path.
-			strConfigName = strConfigName.Replace("file:///","");
-
-			// Convert config name to full assembly-relative path
-			strFullFilename = Path.GetDirectoryName( Assembly.GetAssembly( this.GetType()).Location);
-			// If the name is already an absolute path, Path.Combine returns it unchanged and the
-			// assembly folder is ignored.
-			strFullFilename = Path.Combine( strFullFilename, strConfigName);
+			// Convert config name to full path in the config folder
+			string strFullFilename = GetFullFilename( strConfigName);
 
 			// Open the config file
 			Document.Load( strFullFilename);
@@ -52,15 +53,13 @@
 		// Save the config file by the base name
 		public void Save(string strConfigName)
 		{
-			// Add .xml suffix
-			string strFullFilename;
-			string strXmlSuffix = ".xml";
-			strConfigName = strConfigName + strXmlSuffix;
-			strConfigName = strConfigName.Replace("file:///","");
+			// Convert config name to full path in the config folder
+			string strFullFilename = GetFullFilename( strConfigName);
 
-			// Convert config name to full assembly-relative path
-			strFullFilename = Path.GetDirectoryName( Assembly.GetAssembly( this.GetType()).Location);
-			strFullFilename = Path.Combine( strFullFilename, strConfigName);
+			// The config folder may not exist yet; CreateDirectory does nothing if it does
+			string strFolder = Path.GetDirectoryName( strFullFilename);
+			if (strFolder != null && strFolder.Length > 0)
+				Directory.CreateDirectory( strFolder);
 
 			// Write the config file
 			Document.Normalize();
@@ -88,6 +87,28 @@
 			Document.AppendChild( XmlRootElement);
 		}
 
+		// Turn a config base name into a full path: add the .xml suffix and
+		// place it in the config folder
+		private string GetFullFilename(string strConfigName)
+		{
+			// Add .xml suffix
+			string strXmlSuffix = ".xml";
+			strConfigName = strConfigName + strXmlSuffix;
+			// Strips a leading file URI scheme so the name can be combined as a plain path.
+			strConfigName = strConfigName.Replace("file:///","");
+
+			// Start from the assembly folder
+			string strFolder = Path.GetDirectoryName( Assembly.GetAssembly( this.GetType()).Location);
+
+			// A chosen config folder replaces it when absolute, or sits below it when relative
+			if (ConfigDirectory != null && ConfigDirectory.Length > 0)
+				strFolder = Path.Combine( strFolder, ConfigDirectory);
+
+			// If the name is already an absolute path, Path.Combine returns it unchanged and the
+			// config folder is ignored.
+			return Path.Combine( strFolder, strConfigName);
+		}
+
 		// <root> is standard
 		public XmlConfigSection GetRootSection()
 		{
